When the designed tree is bound to a generic list of objects, the field drop-down in the display field dialog does not reliably match the level being edited. Editing a level deeper than the DataMember path can throw, or can offer fields left over from another level. A path that repeats a member name, such as Groups\Items\Items, offers the first Items fields at both levels. Each level should offer the fields of its own item type, and a level that the data does not reach should offer no fields and not fail. Tables and data sets should keep their current lists.

The combo map is built from two inputs, the member name for the level and the level number, but the present code mostly trusts the name. Tree_CellBeginEdit takes the segment of the owner's DataMember for the node's level and rebuilds the map only if that string differs from _lastMember. GetDataMap then walks the nested collections for an enumerable source and decides it has arrived when currMember equals member. A name does not identify a level, and both symptoms follow from that.

The exception comes from levels past the end of the path. GetValueByLevel returns an empty string when the path is too short, so with DataMember "Customers\Orders" and a node at level 2, member is empty. At step 1 currMember is "Orders", which differs, so the walk descends into the element type of Orders. At step 2 currMember is empty and equals member, so the code asks genericType for a property with an empty name, gets null, and reading PropertyType raises a NullReferenceException. This is easy to reach, because finishing an edit on a node without children adds another node one level below it.

There is a second effect after that failure. _lastMember is assigned before GetDataMap runs, so a throw leaves the field claiming that a map for the empty member is in place. The next attempt on the same cell sees equal names, skips the rebuild and shows whatever map the column had before. I want the remembered key to be written only once the map has really been assigned.

Repeated names fail quietly. Take "Groups\Items\Items", where the outer Items holds sections and the inner Items holds products. At level 2 member is "Items", and step 1 already matches it, so the present loop lists the section properties and breaks. Even a correct walk would not help by itself: moving from level 1 to level 2 leaves the name unchanged, so Tree_CellBeginEdit keeps the old map. Both places have to change together.

An empty DataMember shows the same staleness in a plainer form. Levels 0 and 1 both give an empty string. If level 0 is edited first, level 1 then reuses the root fields; if level 1 is edited first, the walk throws. The result depends on the order of clicks. Under the new lines level 0 lists the root item's properties and level 1 lists no fields in either order. Someone used to seeing root fields at level 1 will notice, but those fields do not belong to that level.

For the walk, I let the level count drive it. Starting from the source's item type, it takes exactly one DataMember segment per step, from 1 up to level, and lists the properties of the type it ends on. At level 0 the loop body never runs, so the root type is listed as before. For "Groups\Items\Items" at level 2 it goes from group to section to product and lists the product properties. For "Customers\Orders" at level 2 the second step finds no property, the type becomes null and the loop stops with no fields.

The step itself goes into a small helper, GetMemberItemType, which returns null when the property is missing or its type is not generic. The present code indexes GetGenericArguments()[0] without a check, so a DataMember segment naming an array or a plain string property fails with an IndexOutOfRangeException. Treating that as a level with no resolvable item type fits the same rule. I considered also reading element types from arrays, but the top-level check accepts only generic types, so supporting arrays would be a separate extension.

A narrower option is to return early when member is empty. That would stop the common exception, but it would leave repeated names wrong and the stale map in place. Dropping the comparison and rebuilding on every edit would cure staleness too, yet the code deliberately avoids rebuilding for the same level, so I keep that and add the level to the key as _lastLevel. Since _lastMember starts as null, the first edit still always builds a map, whatever the integer starts at.

Tabular sources should see no difference in content. The branch I touch handles only generic enumerable sources, and the member passed to GetDataMap is the same as before. The one effect there is that a map may be rebuilt when the level changes but the name does not, which probably yields the same columns again. The dialog's callers use its constructor and GetDisplayFieldName, and neither changes, so a path such as "Name\Qty" is still read back in the same way.

A test should pin down the levels through a generic list with nested generic collections. With "Groups\Items\Items" it should begin an edit at level 1 and then level 2 and check that the map switches from section to product fields. With "Customers\Orders" it should begin at level 2 first and check that nothing throws and no item fields appear, then repeat after editing level 1. An empty DataMember, edited in both orders, covers the remaining staleness.

@@ -31,6 +31,11 @@
         /// so the first edit always builds a map.
         /// </summary>
         private string _lastMember;
+        /// <summary>
+        /// Node level the current combo DataMap was built for. Levels can share a member name, so
+        /// the name alone does not identify the map.
+        /// </summary>
+        private int _lastLevel;
 
         /// <summary>
         /// Initializes new instance of DisplayFieldNameForm.
@@ -131,13 +136,15 @@
         private void Tree_CellBeginEdit(object sender, C1TreeViewNodeCellCancelEventArgs e)
         {
             // The owner's DataMember is split by level, so a node at level 1 under "Orders\Items"
-            // uses "Items". The map is rebuilt only when that member differs from the previous
-            // one.
-            string curMember = GetValueByLevel(_ownerTree.BindingInfo.DataMember, e.Node.Level);
-            if (_lastMember != curMember)
-            {
+            // uses "Items". The map is rebuilt only when that member or the level differs from the
+            // previous one, and both are remembered only after the new map is in place.
+            int curLevel = e.Node.Level;
+            string curMember = GetValueByLevel(_ownerTree.BindingInfo.DataMember, curLevel);
+            if (_lastMember != curMember || _lastLevel != curLevel)
+            {
+                c1TreeView1.Columns[0].DataMap = GetDataMap(curMember, curLevel);
                 _lastMember = curMember;
-                c1TreeView1.Columns[0].DataMap = GetDataMap(curMember, e.Node.Level);
+                _lastLevel = curLevel;
             }
         }
 
@@ -160,7 +167,8 @@
         /// resolves to its table named member. Tabular sources list the columns of the chosen
         /// table, and a DataView contributes only through its DataViewManager's DataSet. Generic
         /// enumerables list the public instance properties of the item type, descending through
-        /// nested collection properties for deeper levels.
+        /// nested collection properties for deeper levels, one DataMember segment per level. A
+        /// level that the DataMember path does not reach lists no properties.
         /// </summary>
         private IDictionary GetDataMap(string member, int level)
         {
@@ -215,31 +223,16 @@
                 if (type.IsGenericType)
                 {
                     Type genericType = type.GetGenericArguments()[0];
-                    if (level > 0)
+                    // The walk takes one DataMember segment per level, starting from level 1. With
+                    // Customers\Orders\Items at level 2, step 1 descends into the element type of
+                    // Orders and step 2 into the element type of Items. Segments are counted, not
+                    // compared by name, because a path can repeat a name.
+                    for (int i = 1; i <= level && genericType != null; i++)
                     {
-                        // The walk follows DataMember segments from level 1. With
-                        // Customers\Orders\Items and member Items at level 2, step 1 descends into
-                        // the element type of Orders and step 2 lists the properties of the
-                        // element type of Items.
-                        for (int i = 1; i <= level; i++)
-                        {
-                            string currMember = GetValueByLevel(_ownerTree.BindingInfo.DataMember, i);
-                            if (currMember != member)
-                            {
-                                genericType = genericType.GetProperty(currMember).PropertyType.GetGenericArguments()[0];
-                            }
-                            else
-                            {
-                                PropertyInfo[] pInfo = genericType.GetProperty(member).PropertyType.GetGenericArguments()[0].GetProperties(BindingFlags.Public | BindingFlags.Instance);
-                                foreach (PropertyInfo info in pInfo)
-                                {
-                                    items.Add(info.Name, info.Name);
-                                }
-                                break;
-                            }
-                        }
+                        genericType = GetMemberItemType(genericType, GetValueByLevel(_ownerTree.BindingInfo.DataMember, i));
                     }
-                    else
+
+                    if (genericType != null)
                     {
                         PropertyInfo[] pInfo = genericType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
                         foreach (PropertyInfo info in pInfo)
@@ -267,6 +260,19 @@
         }
 
         /// <summary>
+        /// Returns the element type of the generic collection property with the given name, or null
+        /// when the type has no such property or the property is not of a generic type.
+        /// </summary>
+        private Type GetMemberItemType(Type ownerType, string propertyName)
+        {
+            PropertyInfo property = ownerType.GetProperty(propertyName);
+            if (property == null || !property.PropertyType.IsGenericType)
+                return null;
+
+            return property.PropertyType.GetGenericArguments()[0];
+        }
+
+        /// <summary>
         /// Returns the segment at the given level of a backslash path, or an empty string when the
         /// path is empty or too short. For "A\B" it gives "B" at level 1 and "" at level 2.
         /// </summary>
